Unlocking levels wipes every saved value, not just level progress. Opening levels up to a given number, or unlocking all of them from the button, resets music and sound to on and the language to the system default. It also loses the nickname, the rated and don't-ask flags, passed tutorials, the games count and the first-run markers. Only level progress should be cleared and refilled: level stars and percents, the current level and world, and the win count. Everything else a player chose or the app recorded should survive, so a debug unlock does not behave like a fresh install.

OpenToLevel begins with PlayerPrefs.DeleteAll. Its own comment says so: all PlayerPrefs are wiped first, settings included. It then walks the worlds in _base in order and stores the first toLevel-1 levels as passed with 88 percent and 3 stars through SaveLevelStats. UnlockAll only calls OpenToLevel(100), and its comment admits that this also erases all other saved data. A button in the program calls UnlockAll, so this wipe is one user action away.

The class keeps far more than level progress under its keys. There are the music and sound states, the current language, the nickname, the rated and don't-ask flags, per-tutorial passed flags, the games count, and the one-shot markers PLAYED, COUNTRY_SENT, FIRST_PUSHING and AUTH_TRY. DeleteAll removes all of them. The next reads then rebuild defaults: MusicState and SoundState write on, GetCurrentLang derives RU or EN from the system language, and IsFirstPlaying, IsFirstPushing and IsCountrySent act as on a first launch. The analytics manager checks IsCountrySent, so after an unlock the country would probably be reported again. The games count also falls back to 0, which changes the milestone logging in GamesCountPlus and, most likely, the frequency check in MainController.

I want a reset that clears exactly the progress keys: every level's stars and percents, CURRENT_LEVEL, CURRENT_WORLD and WIN_COUNT. The win count belongs with progress because OpenToLevel rebuilds it. Each SaveLevelStats call with stars above 0 runs WinGamePlus. After DeleteAll the count therefore equalled the number of levels opened. Clearing WIN_COUNT keeps that result instead of adding the new wins on top of old ones. GAMES_COUNT counts sessions rather than level results, so it stays. So do the tutorials, which are onboarding and not level progress.

A second approach the code suggests is to read every setting before DeleteAll and write it back afterwards. I reject it. It needs a list of everything worth keeping, and any key added later would be lost silently until someone remembers that list. The per-tutorial keys are built from TutorialType names, which makes them awkward to enumerate in that direction. Deleting only the progress keys inverts this. The set to remove is small and fully determined by the key formats this class owns, and anything new survives by default.

The hard part is the level keys. They are formatted from a world and level number, and PlayerPrefs cannot list keys. I have to delete over a range that covers everything the rest of the class can read. GetScore and GetAllCollectedStars scan worlds 0 to 9 and levels 0 to 99. GetCollectedStarsOnCurrentWorld scans levels 0 to 99 of the current world. Other readers, such as IsCompletedAllLevels, IsAllLevelsCompletedInCurrentWorld and the OpenToLevel loop, use world numbers 1 to _base.worlds.Count and level numbers up to each world's level count. The deletion has to reach the larger of the two ranges on each axis. For worlds that is index Mathf.Max(9, worlds.Count). For levels it is Mathf.Max(99, largest level count in any world).

So that the totals and the reset cannot drift apart, I pull the 10 and 100 out into two private constants, SCAN_WORLDS and SCAN_LEVELS. I use them in the three summing loops and in the reset. The totals keep exactly the bounds they have today, with k below 10 and i below 100. The only change is that their bounds and the reset's lower bound now come from one place. I also reword the comment on GetScore so it names the shared constant next to the same 0-to-9 and 0-to-99 ranges.

The new public method ResetProgress does the deletion. It works out the two maxima with small private helpers and loops over them deleting both the stars and the percent key for each pair. It then deletes the current level, current world and win count keys and calls PlayerPrefs.Save. OpenToLevel calls it in place of DeleteAll. Its comment and UnlockAll's comment change to say that settings and other saved data are kept. The header comment gains one sentence stating the same, since it describes what the class stores.

Current level and world behave as before. DeleteAll removed them, and so does the reset. The next GetCurrentLevel or GetCurrentWorld call writes 1 again, just as it did after the full wipe. That matches the comment that levels are filled starting in world 1.

Here is an example. A player has music off, a nickname set, the rated flag, 12 games played, and 3 stars on level 6 of world 1, then taps unlock with toLevel 5. Today DeleteAll clears everything. Levels 1 to 4 of world 1 get 88 percent and 3 stars, and the win count becomes 4. MusicState then reports true again, IsNameSet false, Rated false and GetGamesCount 0. With the reset, levels 1 to 4 of world 1 come out the same and the win count is 4 as well. Level 6's 3 stars are still removed, because world 1 and level 6 fall inside the deleted range. MusicState stays false, the nickname and rated flag remain, and GetGamesCount still returns 12.

A second example concerns the one-shot flags. Suppose IsFirstPlaying and IsCountrySent have already been called once, before the unlock. Today the unlock removes those markers, so the next calls return true and false, respectively, as on a new install. After the change, the next calls return false for IsFirstPlaying and true for IsCountrySent. Callers will notice this difference, and it is the intended one.

There is an edge in the ranges. A stars or percent key written for a world beyond both SCAN_WORLDS and the _base world count, or a level beyond both bounds, survives the reset. None of the readers listed above ever reads such a key, so nothing the game shows can reflect it. Tutorial passed flags also survive by design. The _base field must be set for the reset, but OpenToLevel already depends on it, so no new requirement arises for UnlockAll callers.

On saving: SetMusicState, SetSoundState, SetCurrentWorld and several other setters never call Save. Previously the wipe reached disk through the Save inside SaveLevelStats. ResetProgress now saves on its own, so a reset with toLevel 1, which opens nothing, is still persisted. That save also flushes any pending unsaved settings, which is harmless.

Tests should pin down the following. After setting music off, sound off, a nickname, the RU language, a tutorial flag and several games, UnlockAll or OpenToLevel leaves all of those readable with their earlier values. Stars and percents beyond the opened range are 0 afterwards, including a level saved before the reset. WinGamesCount equals the number of opened levels. GetCurrentLevel and GetCurrentWorld return 1. GetScore and GetAllCollectedStars give the same values as before for the same stored data. A direct ResetProgress call leaves GetScore at 0 and IsLevelOpen(2) false.

@@ -4,7 +4,8 @@
  * later copy destroys itself in Awake. Many getters write a default when their key is missing
  * (current level and world, music and sound on, language from the system), and some one-shot flags
  * set their key on first read, so reading can change stored state. Only some setters call
- * PlayerPrefs.Save; the others rely on a later save.
+ * PlayerPrefs.Save; the others rely on a later save. Resetting or unlocking levels clears only
+ * progress keys, so settings, tutorials and one-shot flags survive it.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	private const string DISABLE_ASKING = "DisableAsk";
 	private const string FIRST_PUSHING = "FirstPushing";
 	private const string AUTH_TRY = "AuthTried";
+	// World and level ranges scanned by the totals below; ResetProgress clears at least these.
+	private const int SCAN_WORLDS = 10;
+	private const int SCAN_LEVELS = 100;
 	public static SaveManager Instance;
 	
 	void Awake () {
@@ -73,10 +77,11 @@
 	}
 
 	public void OpenToLevel(int toLevel) {
-		// All PlayerPrefs are wiped first, settings included. The first toLevel-1 levels across
+		// Saved progress is cleared first through ResetProgress; settings, nickname, language,
+		// tutorials, the games count and one-shot flags stay. The first toLevel-1 levels across
 		// worlds, in order, are then stored as passed with 88 percent and 3 stars; toLevel 5 fills
 		// levels 1 to 4 of world 1 if that world has at least 4 levels.
-		PlayerPrefs.DeleteAll();
+		ResetProgress();
 		toLevel -= 1;
 		int opened = 0;
 		for (int k = 1; k <= _base.worlds.Count; k++) {
@@ -228,8 +233,45 @@
 	#endregion
 
 	public void UnlockAll() {
-		// Passes the first 99 levels through OpenToLevel, which also erases all other saved data.
+		// Passes the first 99 levels through OpenToLevel, which first clears saved progress but
+		// keeps settings and other saved data.
 		OpenToLevel(100);
+	}
+
+	/// <summary>
+	/// Clears level progress only: stars and percents of every level, the current level and world,
+	/// and the win count. Settings, nickname, language, tutorials, the games count and one-shot
+	/// flags are kept. Level keys are cleared from world 0 and level 0 up to the ranges the totals
+	/// scan, or up to the sizes in _base when those reach further.
+	/// </summary>
+	public void ResetProgress() {
+		DeleteLevelKeys(GetMaxStoredWorld(), GetMaxStoredLevel());
+		PlayerPrefs.DeleteKey(CURRENT_LEVEL);
+		PlayerPrefs.DeleteKey(CURRENT_WORLD);
+		PlayerPrefs.DeleteKey(WIN_COUNT);
+		PlayerPrefs.Save();
+	}
+
+	private int GetMaxStoredWorld() {
+		// Worlds in _base count from 1, the totals scan from 0; take whichever reaches further.
+		return Mathf.Max(SCAN_WORLDS - 1, _base.worlds.Count);
+	}
+
+	private int GetMaxStoredLevel() {
+		int max = SCAN_LEVELS - 1;
+		for (int k = 0; k < _base.worlds.Count; k++) {
+			max = Mathf.Max(max, _base.worlds[k].levels.Count);
+		}
+		return max;
+	}
+
+	private void DeleteLevelKeys(int maxWorld, int maxLevel) {
+		for (int k = 0; k <= maxWorld; k++) {
+			for (int i = 0; i <= maxLevel; i++) {
+				PlayerPrefs.DeleteKey(string.Format(LEVEL_STARS, k, i));
+				PlayerPrefs.DeleteKey(string.Format(LEVEL_PERCENTS, k, i));
+			}
+		}
 	}
 
 	public bool IsTutorialPassed(TutorialType tt) {
@@ -241,11 +283,11 @@
 	}
 
 	public int GetScore() {
-		// Sums stored percents for worlds 0 to 9 and levels 0 to 99; missing keys read as 0, so
-		// only levels stored in those ranges count.
+		// Sums stored percents for worlds 0 to 9 and levels 0 to 99 (SCAN_WORLDS and SCAN_LEVELS);
+		// missing keys read as 0, so only levels stored in those ranges count.
 		int tmp = 0;
-		for (int k = 0; k < 10; k++) {
-			for (int i = 0; i < 100; i++) {
+		for (int k = 0; k < SCAN_WORLDS; k++) {
+			for (int i = 0; i < SCAN_LEVELS; i++) {
 				tmp += GetPercent(i, k);
 			}
 		}
@@ -286,8 +328,8 @@
 
 	public int GetAllCollectedStars() {
 		int tmp = 0;
-		for (int k = 0; k < 10; k++) {
-			for (int i = 0; i < 100; i++) {
+		for (int k = 0; k < SCAN_WORLDS; k++) {
+			for (int i = 0; i < SCAN_LEVELS; i++) {
 				tmp += GetStars(i, k);
 			}
 		}
@@ -296,7 +338,7 @@
 
 	public int GetCollectedStarsOnCurrentWorld() {
 		int tmp = 0;
-		for (int i = 0; i < 100; i++) {
+		for (int i = 0; i < SCAN_LEVELS; i++) {
 			tmp += GetStars(i);
 		}
 		return tmp;
